The loadout list on the fitting screens shows every available loadout in one fixed order, so once a player has built a few dozen, finding the right one means reading every row. Players should be able to narrow the list by typing part of a name, hide loadouts they cannot pay for when picking one for a ship, and order rows by hull, name or cost. If narrowing hides everything, the existing notice should appear. A newly created loadout must always show up, and the list must open un-narrowed. Until someone uses these controls, rows and order stay as today.

The rebuild in updateList ends with a loop that makes one LoadoutButton for each entry of availableLoadouts, in whatever order the entries were collected. Nothing sits between collecting and row creation, so there is no point at which a loadout can be left out or moved. In configuration mode the list spans many hulls, and its length grows with every loadout the player saves.

The need is therefore a step between the two: take the collected loadouts, keep the ones that should be shown, put them in the chosen order, and make rows only for those. I put that step in a helper, getListedLoadouts, and leave the collecting alone. The rules about which loadouts exist for the player stay separate from the rules about which ones the player wants to look at right now.

An alternative is to keep all rows and switch their game objects on and off. That makes typing cheaper, but the whole class works by throwing rows away and recreating them, and a hidden row would still sit in loadoutButtons, where selectFirstLoadout could pick it. Ordering would also need sibling indices shuffled by hand. Rebuilding through updateList costs some work per keystroke, and it keeps one path by which the list changes.

The state is small: nameFilter, affordableOnly and sortOrder, each readable from outside and changed only through a method. The setters take a string, a bool and an int because those are the values a text field, a toggle and a dropdown hand over in Unity, so they can be wired in the inspector without glue code. That wiring is scene work and still has to be done. Until then the defaults apply: no text, no affordability check, hull order.

For the name I split the typed text on spaces and require every word to occur somewhere in displayName, ignoring case. Take three loadouts called "Torpedo Escort", "Heavy Escort" and "Picket", collected in that order. Today all three get a row whatever the player is looking for. With the filter "escort" the first two are listed, and with "escort heavy" only "Heavy Escort" is, since word order does not matter. An empty filter, or one made only of spaces, yields no words, and a check over no words is true for every loadout, so it needs no special case.

A loadout with no name at all is probably rare, but one would break the rebuild after the old rows are already gone. I treat a missing name as empty text, so such a loadout is listed when nothing is typed and drops out as soon as something is.

For affordability I reuse canAffordLoadout instead of writing a second sum, so the filter and the row cannot disagree: a row in selection mode already asks the same method whether it can be bought. The rows also skip that question when no ship is selected, and I follow them there. In configuration mode the player is designing, not buying, so the affordable filter has no effect in that mode, and its comment says so.

Ordering uses OrderBy, which is stable, so loadouts with equal names or equal costs keep their collected order relative to each other. With the three loadouts above, hull order gives Torpedo Escort, Heavy Escort, Picket exactly as today, while name order gives Heavy Escort, Picket, Torpedo Escort. Cost order goes through GetPresetCost on the loadout manager, cheapest first. The class already calls it for a ship's preset, and it probably returns a plain number, which is all OrderBy needs; that is worth a quick look. An index outside the three known orders falls through the switch and behaves like hull order.

The loop has a side job that filtering would quietly weaken. For each new row it compares the turrets reference with the rows already listed and logs "Reused loadout ref!" on a match. If only the filtered loadouts reached that loop, two loadouts sharing a turret collection would go unreported whenever one of them is hidden. I move the check into its own method that runs over all available loadouts before filtering. It compares each loadout with the earlier ones, so a shared pair still yields one warning.

Creating a loadout needs care. Both createNew and createNewBlank give it the translated "new loadout" name in angle brackets, rebuild, and then select it, and the existing comment relies on the row being there when the selected states refresh. With "torpedo" typed in, the new loadout would have no row. Both methods therefore drop the filters before rebuilding. I prefer that to letting the selected loadout slip past the filter, because at the time of the rebuild the new loadout is not yet selected. The sort order stays, as it never hides anything.

The same thinking applies to init and selectFirstLoadout. The loadout editor calls init and then selectFirstLoadout, and the latter uses First, which throws on an empty list. So init clears the filters, and selectFirstLoadout clears them again and rebuilds only if one was active. With no filter set, it does no extra work and picks the same first row as now. If another sort order is in force, it picks the row that stands first in that order, which matches what the player sees.

Because the filters can be cleared from inside, a text field could go on showing old text. The values are readable for that reason, and the comment beside them tells the controls to read them back whenever the list is shown. That fits this class, since selectLoadout hides the list after every choice, including the choice made on creation. I considered raising an event as well, but it adds a second way to learn the same thing, so I leave it out.

An empty result needs an explanation on screen. I show unavailableNotice when there are loadouts available but none pass the filters. When there are no loadouts to begin with, this condition is false and the notice stays hidden, so that case does not change. Its wording has to be checked in the scene, because it should also make sense for a search without matches.

A test should pin down the defaults first: same rows, same order, notice hidden. After that it should cover the two-word filter in either word order, a filter that matches nothing and brings up the notice, creation while a filter is active leaving a row for the new loadout, and selectFirstLoadout succeeding when the filter had hidden every row. One more case worth having is two loadouts with a shared turret collection where one is filtered out, which must still log the warning. For the affordable filter, I would check that it narrows the list in selection mode and does nothing in configuration mode.

@@ -3,13 +3,16 @@
  * creates, saves and deletes loadouts, and hands the chosen one to the ship selection controller.
  * The selected loadout is held by that controller, not here, so getSelectedLoadout and each row's
  * state read it from there. Every change goes through updateList, which destroys and recreates all
- * rows. The list is also rebuilt whenever a PortFitting event fires.
+ * rows. The list is also rebuilt whenever a PortFitting event fires. The name filter, the
+ * affordable-only filter and the sort order are held here. They only decide which rows are shown
+ * and in what order, and never change the loadouts or the selection.
  */
 using JALNERO.Core;
 using JALNERO.Core.Data;
 using JALNERO.Core.Events.Args;
 using JALNERO.Core.GameState;
 using JALNERO.Core.Supervisor;
+using System;
 using System.Collections.Generic;
 using JALNERO.Core.Data.Ship;
 using System.Linq;
@@ -22,7 +25,8 @@
 {
 	/// <summary>
 	/// Builds the list of loadouts for every unlocked, non-station hull that has at least one slot
-	/// (in selection mode, the selected ship's hull only), and passes the chosen loadout to the ship selection controller.
+	/// (in selection mode, the selected ship's hull only), narrowed and ordered as the player asks,
+	/// and passes the chosen loadout to the ship selection controller.
 	/// </summary>
 	public class LoadoutListController : MonoBehaviour
 	{
@@ -42,6 +46,23 @@
 
 		public LocalizedStringTable strategicStringTable;
 
+		/// <summary>
+		/// The order of the rows. The values are the option indices of a dropdown wired to
+		/// setSortOrder, so append new ones at the end.
+		/// </summary>
+		public enum SortOrder
+		{
+			Hull = 0,
+			Name = 1,
+			Cost = 2
+		}
+
+		// Controls that set these should read them back whenever the list is shown, because
+		// clearFilters can reset the two filters.
+		public string nameFilter { get; private set; } = "";
+		public bool affordableOnly { get; private set; } = false;
+		public SortOrder sortOrder { get; private set; } = SortOrder.Hull;
+
 		void Start()
 		{
 			SupervisorService.GetInstance().events.PortFitting += this.updateList;
@@ -60,6 +81,7 @@
 			shipSelectionController = ssc;
 			inConfigurationMode = useConfigurationMode;
 			loadoutButtonTemplate.gameObject.SetActive(false);
+			clearFilters();
 			updateList(null,null);
 		}
 
@@ -75,8 +97,9 @@
 
 			Debug.Log(SupervisorService.GetInstance().match.state.loadoutManager.GetPresetCost(shipSelectionController.getSelectedShip().getShipPreset()));
 
-			// Rebuilding first means the new loadout already has a row when selectLoadout
-			// refreshes the rows' selected states.
+			// Rebuilding first, without filters that could hide it, means the new loadout already
+			// has a row when selectLoadout refreshes the rows' selected states.
+			clearFilters();
 			updateList(null, null);
 			selectLoadout(loadoutData);
 		}
@@ -87,6 +110,7 @@
 			loadoutData.displayName = "<" + Localize.GetTranslatedText("newLoadout", strategicStringTable) + ">";
 			loadoutData.shipPresetData = new ShipPresetData() { shipPrefabName = shipSelectionController.getSelectedShip().getShipPreset().shipPrefabName };
 			loadoutData.deleteable = true;
+			clearFilters();
 			updateList(null, null);
 			selectLoadout(loadoutData);
 		}
@@ -123,7 +147,107 @@
         }
 
 		/// <summary>
-		/// Update the list of loadouts based on the hull of the selected ship
+		/// Lists only the loadouts whose name contains every word of the given text, in any order
+		/// and ignoring case. An empty text lists everything.
+		/// </summary>
+		public void setNameFilter(string filter)
+		{
+			if (filter == nameFilter)
+				return;
+
+			nameFilter = filter;
+			updateList(null, null);
+		}
+
+		/// <summary>
+		/// Hides the loadouts the selected ship's faction cannot pay for. Has no effect in
+		/// configuration mode, where loadouts are designed rather than bought.
+		/// </summary>
+		public void setAffordableOnly(bool onlyAffordable)
+		{
+			if (onlyAffordable == affordableOnly)
+				return;
+
+			affordableOnly = onlyAffordable;
+			updateList(null, null);
+		}
+
+		/// <summary>
+		/// Takes the index of a SortOrder value, as a dropdown passes it.
+		/// </summary>
+		public void setSortOrder(int orderIndex)
+		{
+			sortOrder = (SortOrder)orderIndex;
+			updateList(null, null);
+		}
+
+		/// <summary>
+		/// Resets both filters but keeps the sort order, which never hides a row. Does not rebuild
+		/// the list; returns whether a filter was active, so the caller knows if it has to.
+		/// </summary>
+		private bool clearFilters()
+		{
+			bool wasFiltered = nameFilter.Length > 0 || affordableOnly;
+			nameFilter = "";
+			affordableOnly = false;
+			return wasFiltered;
+		}
+
+		/// <summary>
+		/// Applies the filters and the sort order. OrderBy is stable, so equal loadouts keep the
+		/// order in which they were collected.
+		/// </summary>
+		private List<LoadoutData> getListedLoadouts(List<LoadoutData> availableLoadouts)
+		{
+			string[] words = nameFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			// Like the rows, this asks for the cost only when there is a ship to compare with.
+			bool checkFunds = affordableOnly && !inConfigurationMode && shipSelectionController.getSelectedShip() != null;
+
+			IEnumerable<LoadoutData> listed = availableLoadouts.Where(loadout =>
+				matchesWords(loadout, words) && (!checkFunds || canAffordLoadout(loadout)));
+
+			switch (sortOrder)
+			{
+				case SortOrder.Name:
+					listed = listed.OrderBy(loadout => loadout.displayName, StringComparer.CurrentCultureIgnoreCase);
+					break;
+				case SortOrder.Cost:
+					var loadoutManager = SupervisorService.GetInstance().match.state.loadoutManager;
+					listed = listed.OrderBy(loadout => loadoutManager.GetPresetCost(loadout.shipPresetData));
+					break;
+				default:
+					// The loadouts are collected hull by hull already.
+					break;
+			}
+
+			return listed.ToList();
+		}
+
+		private bool matchesWords(LoadoutData loadout, string[] words)
+		{
+			string displayName = loadout.displayName ?? "";
+			return words.All(word => displayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
+
+		/// <summary>
+		/// Logs a warning for each pair of loadouts whose turrets collection is the very same
+		/// reference, meaning both would change together.
+		/// </summary>
+		private void warnAboutSharedTurrets(List<LoadoutData> loadouts)
+		{
+			for (int i = 0; i < loadouts.Count; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (loadouts[j].shipPresetData.turrets == loadouts[i].shipPresetData.turrets)
+						UnityEngine.Debug.LogWarning("Reused loadout ref!");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Update the list of loadouts based on the hull of the selected ship, then narrow and
+		/// order it by the filters and the sort order
 		/// </summary>
 		public void updateList(object sender, GameEventArgs e)
 		{
@@ -163,19 +287,18 @@
 				availableLoadouts.AddRange(state.loadoutManager.GetLoadouts(availableHulls[i].getPrefabName(), state.factionStates.localPlayerFaction)); 
 			}
 
-			// Make a button for each loadout
-			for (int i = 0; i < availableLoadouts.Count; i++)
+			// Checked before filtering, so that a hidden loadout is still reported.
+			warnAboutSharedTurrets(availableLoadouts);
+
+			// The notice appears only when the filters hide every available loadout.
+			List<LoadoutData> listedLoadouts = getListedLoadouts(availableLoadouts);
+			unavailableNotice.SetActive(availableLoadouts.Count > 0 && listedLoadouts.Count == 0);
+
+			// Make a button for each listed loadout
+			for (int i = 0; i < listedLoadouts.Count; i++)
 			{
 				LoadoutButton button = UIController.createFromTemplate<LoadoutButton>(loadoutButtonTemplate.gameObject, true);
-				button.init(this, availableLoadouts[i], shipSelectionController);
-				for (int j = 0; j < loadoutButtons.Count; j++)
-                {
-					// Logs a warning when a new row's turrets collection is the very same
-					// reference as that of a row already listed, meaning two loadouts share one
-					// turret collection.
-					if (loadoutButtons[j].loadoutData.shipPresetData.turrets == availableLoadouts[i].shipPresetData.turrets)
-						UnityEngine.Debug.LogWarning("Reused loadout ref!");
-				}
+				button.init(this, listedLoadouts[i], shipSelectionController);
 				loadoutButtons.Add(button);
 			}
 
@@ -186,8 +309,12 @@
 
 		public void selectFirstLoadout()
 		{
-			// First throws when no rows exist, so call this only after updateList has produced at
-			// least one row.
+			// The filters may hide every row, so they are dropped before picking one.
+			if (clearFilters())
+				updateList(null, null);
+
+			// First throws when no rows exist, so call this only after updateList has run with at
+			// least one loadout available.
 			selectLoadout(loadoutButtons.First().loadoutData);
 
 		}
